A page or view registered for a view model type is only found for exactly that type. A subclass, or another implementation of a registered interface, fails with a KeyNotFoundException until it gets a duplicate registration. Make a registration also serve derived and implementing view models. An exact registration still wins, then the nearest base class, then the most specific interface, with a registration for object last. Pages keep going by the requested type, views by the runtime type. If nothing fits, or unrelated interfaces fit equally well, still throw KeyNotFoundException, with a message naming the view model type.

Both lookups are plain dictionary indexers. The page side reads `_pageMap[typeof(TPageModel)]` and the view side reads `_viewMap[viewModel.GetType()]`. An indexer knows only key equality, so the relation between a view model and its base class or interfaces plays no part. The comment in `ResolveView` says so outright: a subclass needs its own registration.

That is awkward for a factory whose keys are types. A view written for a base view model binds to properties that every subclass also has, so it is a sensible choice for the subclass too. Today the only way to say that is to repeat the registration for each subclass, and forgetting one shows up only at run time, when the page or view is requested.

Take a page registered for a hypothetical `JobViewModel`, with `UrgentJobViewModel` deriving from it. Now `ResolvePage<UrgentJobViewModel>()` creates the view model through the container, then indexes `_pageMap` with `typeof(UrgentJobViewModel)` and throws. With the new lookup, the first step misses on `UrgentJobViewModel`, the second finds `JobViewModel`, and the page registered there is built and bound to the urgent view model. If `UrgentJobViewModel` has its own page, the first step finds it and the outcome is the same as today.

The search belongs at resolve time rather than at registration. When a page is registered, the factory cannot know which subclasses exist, and scanning assemblies for them would be heavy and fragile. Walking upwards from the requested type needs only the type itself and the map. It also makes the order of registrations irrelevant: a closer registration added later takes effect on the next call, because no result of the search is remembered.

The order of the walk has to be settled deliberately. Class inheritance is a single chain, so the nearest base class is always well defined and goes first. Interfaces come next, since a type can implement many and they have no natural order. `object` needs special handling: it ends every class chain, so a plain walk would let a view registered for `object` beat one registered for an interface the view model really implements. I stop the chain before `object` and try it only after the interfaces. `RegisterView` places no constraint on `TViewModel`, so such a catch-all registration is legal and should behave like one.

Among interfaces, the most specific should win. `RegisterPage` accepts any reference type that is an `IViewModel`, and `IViewModel` itself satisfies that, so someone may register a general fallback page for it. Every page model implements that interface, and a more specific registered interface derived from it must not be treated as a tie. So I collect the registered interfaces the type implements and drop each one that another registered candidate extends.

What remains can still hold more than one entry. Suppose an item view model implements two unrelated interfaces, `IListEntry` and `ISelectable`, each with its own view. Today `ResolveView` throws, because the runtime type itself is not a key. Picking whichever interface reflection happens to return first would make the result depend on an ordering nobody promised. I keep it a failure, and the message names both interfaces and suggests registering the type itself, which settles the matter since the exact match is checked first.

For both failures I stay with `KeyNotFoundException`. An `InvalidOperationException` might describe the tie slightly better, but both cases throw `KeyNotFoundException` today, and any code that catches it should go on working. Only the message is new: it names the view model type, which is the first thing one needs to know when a registration is missing.

I considered letting the page lookup also look at the runtime type of a view model passed by `ref`. That would change results wherever a derived view model is passed as its base type and both have pages: today the page of `TPageModel` is used. So pages start from the type argument and views start from the runtime type, exactly as now, and only the climb from that starting point is shared. The view model is still created before the page lookup, so a failed lookup leaves it in the `ref` argument as before. A null view model in `ResolveView` still fails on `GetType()`.

The climb can be one static helper that takes the map and the starting type, with a second one for the interface selection, so pages and views cannot drift apart. I read base types and interfaces through `GetTypeInfo()`, because the project probably targets a portable profile where `Type` lacks `BaseType`; that needs `System.Reflection`, and the filtering needs `System.Linq`. When the requested type is itself an interface, its `BaseType` is null, so the chain ends after one step and the interfaces it extends are tried next, which is what I want.

The program registers the factory as a single instance behind `IViewFactory`, and a test builds it directly from a container. Neither is affected, since the constructor and the public signatures keep their shape and exact registrations resolve as they do now. The comments that describe exact-only lookup become false, though, so they have to change along with the code, and the registration side should state that a page also serves derived view models.

Tests should pin down the order rather than just the happy path: an exact registration beating a base class, a nearer base beating a farther one, a base class beating an interface, a derived interface beating its parent, and an interface beating `object`. Two unrelated interfaces should throw `KeyNotFoundException` with both names in the message, and an unregistered type should throw it with its own name. One more case should pass a derived view model by `ref` as its base type with both registered, and expect the base type's page.

@@ -1,10 +1,13 @@
 /*
  * Maps view model types to page and view types and builds them through the Autofac container.
  * Pages are wired to their view model, given a title and initialized; views only get their binding
- * context.
+ * context. A registration also serves view models that derive from or implement the registered type,
+ * unless a closer registration exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Autofac;
 using Xamarin.Forms;
 using MivoTro.Views;
@@ -38,11 +41,13 @@
         public void RegisterPage<TPageModel, TView>() where TPageModel : class, IViewModel where TView : Page
         {
             // Registering the same view model type again replaces the earlier page type.
+            // The page also serves derived view models that have no closer registration.
             _pageMap[typeof(TPageModel)] = typeof(TView);
         }
 
         /// <summary>
-        /// Resolve a page from the viewmodel type, which is registered with RegisterPage
+        /// Resolve a page from the viewmodel type, which is registered with RegisterPage,
+        /// either itself or through a base class or interface
         /// 
         /// Generate the viewmodel
         ///  resolve the page
@@ -62,9 +67,10 @@
             {
                 viewModel = _componentContext.Resolve<TPageModel>(); //Creates the viewmodel using the IoCContainer
             }
-            // Throws KeyNotFoundException if no page was registered for TPageModel; the lookup
-            // uses TPageModel, not the runtime type of a supplied view model.
-            var pageType = _pageMap[typeof(TPageModel)];
+            // Throws KeyNotFoundException if no page fits TPageModel, its base classes or its
+            // interfaces; the lookup starts at TPageModel, not at the runtime type of a supplied
+            // view model.
+            var pageType = FindRegisteredType(_pageMap, typeof(TPageModel));
             var view = _componentContext.Resolve(pageType) as Page; //Creates the view using the IoCContainer
             // If the container's object is not a Page, null is returned, yet a newly created view
             // model is still passed back through ref without Init.
@@ -91,14 +97,65 @@
 
         public View ResolveView<TViewModel>(TViewModel viewModel)
         {
-            // Looked up by the runtime type of viewModel, so a subclass needs its own
-            // registration; a null view model throws, and no Init runs for views.
-            var viewType = _viewMap[viewModel.GetType()];
+            // The lookup starts at the runtime type of viewModel, so a subclass uses the view of
+            // its base class unless it has its own; a null view model throws, and no Init runs
+            // for views.
+            var viewType = FindRegisteredType(_viewMap, viewModel.GetType());
             var view = _componentContext.Resolve(viewType) as View;
             view.BindingContext = viewModel;
             return view;
         }
 
         #endregion
+
+
+        #region **** Private Methods ****
+
+        /// <summary>
+        /// Find the page or view type that fits a view model type best: the type itself, then the
+        /// nearest base class, then the most specific interface and finally object
+        /// </summary>
+        private static Type FindRegisteredType(Dictionary<Type, Type> map, Type viewModelType)
+        {
+            Type registeredType;
+
+            // object ends every class chain, so it is left for last to not hide the interfaces.
+            for(var type = viewModelType; type != null && type != typeof(object); type = type.GetTypeInfo().BaseType)
+            {
+                if(map.TryGetValue(type, out registeredType))
+                {
+                    return registeredType;
+                }
+            }
+
+            var interfaces = FindClosestInterfaces(map, viewModelType);
+            if(interfaces.Count > 1)
+            {
+                throw new KeyNotFoundException("Several registered interfaces fit view model type "
+                    + viewModelType.FullName + ": " + string.Join(", ", interfaces.Select(i => i.FullName))
+                    + ". Register the type itself to choose one.");
+            }
+            if(interfaces.Count == 1)
+            {
+                return map[interfaces[0]];
+            }
+
+            if(map.TryGetValue(typeof(object), out registeredType))
+            {
+                return registeredType;
+            }
+            throw new KeyNotFoundException("Nothing is registered for view model type " + viewModelType.FullName + ".");
+        }
+
+        // The registered interfaces of a type, without those that another one of them extends.
+        private static List<Type> FindClosestInterfaces(Dictionary<Type, Type> map, Type viewModelType)
+        {
+            var registered = viewModelType.GetTypeInfo().ImplementedInterfaces.Where(i => map.ContainsKey(i)).ToList();
+            return registered
+                .Where(i => !registered.Any(other => other != i && i.GetTypeInfo().IsAssignableFrom(other.GetTypeInfo())))
+                .ToList();
+        }
+
+        #endregion
     }
 }
